When the shell reports files added to or renamed in several projects as one batch, we do not work out which project each file belongs to. Every rename is treated as the first project's. The item behind an added or renamed file is searched across the whole solution, so a file shared by two projects can resolve to the wrong project's item. The reflected model then misses or misplaces entries.

Please make every added or renamed file resolve against the project the shell reported it for. Where that project yields no item, today's solution-wide result should still apply.

The shell hands these callbacks a batch: an array of projects, a flat array of file names, and rgFirstIndices, which ties the two together. For each project, that array holds the position of its first file. The rename callback receives all of this, yet it takes rgpProjects[0] for every file. The comment above that line says so openly: the first project is used whatever rgFirstIndices says. For a batch that covers one project this is harmless. For a batch that covers two, it is wrong for every file of the second.

A concrete case makes it plain. Suppose a rename arrives with projects A and B, three files, and rgFirstIndices equal to {0, 2}. Files 0 and 1 belong to A, and file 2 belongs to B. Under the present line, ivsProject is A for all three. Whatever the code then does with ivsProject for file 2, it does against A. The comment just below says a project document path is passed on to the folder-rename branch, so a folder rename in B is probably reported with a path obtained from A.

A null first entry causes a second form of the same problem. The existing comment explains that when the first entry is null, only a rename with a .sln extension is handled. With projects {null, B} and indices {0, 1}, an ordinary source file at index 1 belongs to B, but the present code sees null and drops it. Looking up the owner for each index solves this too: file 0 gets null and may still be a solution rename, while file 1 gets B and goes down the normal path.

The other half of the cause sits in the two item lookups. Both AddProjectItem and RenameProjectItem call FindProjectItem on the solution with nothing but a path. A path does not identify an item when the same file is linked into several projects. Say C:\Shared\Util.cs is already in A and is now added to B. The solution-wide search returns a single item, and that may well be A's. The service is then asked to add a file A already has, and B probably never gets its entry.

So choosing the right project in the callback is not enough by itself; the choice has to reach the lookup. I pass the owning project into both helpers and ask that project for the item before turning to the solution. In the example, B answers that it contains C:\Shared\Util.cs, its hierarchy supplies the automation object for that node, and AddProjectFileToProject receives B's ProjectItem.

The owner is the last project whose first index is at or below the file's index. GetOwningProject starts with entry 0 and walks forward until it meets a start position beyond the file. For {0, 2} and file 1, the second start is 2, which is greater than 1, so the walk stops and A stays. For file 2 the comparison 2 > 2 is false, so B takes over. That boundary is the easiest thing to get wrong here, and the comparison has to be strict.

Two projects may share the same start position if one of them contributes no files. With {0, 0, 1}, file 0 belongs to the second project, because the first one's range is empty. Taking the last start that is not beyond the file gives exactly that, whereas stopping at the first equal value would return the empty project. I prefer this to computing ranges from pairs of neighbouring entries, which would need a special case for the final project.

Interop arrays deserve some caution about length. I bound the walk by the smallest of cProjects, the project array length and the index array length, so a short index array cannot cause an out-of-range read. If rgFirstIndices is null, the first project stands for every file, which is what the rename callback does today. If there are no projects at all, the owner is null. That matters for additions, because the present AddProjectItem call needs no project, and it must not start failing for want of one.

To get from a project to an item, I use shell interfaces from the interop namespace this class already imports. IsDocumentInProject tells me whether the project holds the path and under which item id, and the VSHPROPID_ExtObject property of the hierarchy yields the EnvDTE object for that id. The cast to IVsHierarchy and the cast to ProjectItem are both soft, because a project type may support neither. A failing HRESULT or a zero found value simply gives null from that step.

An alternative is to walk the ProjectItems collections of the matching EnvDTE project and compare file names. That needs recursion through folders and nested items, and it needs a path comparison of its own. The project already knows which documents it holds, so asking it directly is both shorter and more dependable.

I keep the solution-wide search as a fallback. Some project types may not expose an automation object through the hierarchy, and files in them are found today through the solution. Dropping the fallback would lose those entries. The cost is that when the owner cannot name the item, a shared file may still resolve to another project, which is no worse than the present behaviour. Whether any supported project type regularly ends up there still has to be checked.

Error handling can stay as it is around the lookups. The new call sits inside the same try blocks as the old one, so anything it throws reaches the same catch and the item stays null. I also leave DTE being obtained by the callers and passed in, rather than fetching it inside the new helper. That keeps a failure to get the application object at the point where it arises now, outside the lookup's try.

Several comments become false and need correcting with the code. The remark about the first project in the rename loop goes, and the .sln exception is restated in terms of the owning project. The summary of AddProjectItem speaks of a solution-wide search, and the one on RenameProjectItem says solutionwide, so both need to describe the reporting project being consulted first. The package connects and disconnects the handler through its single instance, and nothing about that registration is involved; the signatures that change belong to private helpers.

A test should pin down the mapping first: indices {0, 2} with files 0, 1 and 2, the empty-range case {0, 0, 1}, a null index array, and a null first project followed by a real one. Then it should cover the lookup with a fake project that reports a document as present and returns its own item, checking that this item reaches the service even when the solution search would give another. A fake that reports the document as absent should end in the solution's answer, for both an addition and a rename.

@@ -210,11 +210,11 @@
 
 						UnhandledExceptionManager.LogHandler(string.Format("TrackProjectDocumentsEventHandler.OnAfterRenameFiles rename '{0}' to '{1}'", oldName, newName));
 
-						// The first project is used for every file, whatever rgFirstIndices says.
-						// When that entry is null, the only rename handled is one whose old name
+						// A batch can span several projects, so the owner is looked up per file.
+						// When the owner is null, the only rename handled is one whose old name
 						// has a .sln extension (compared in lower case), and it is treated as a
 						// solution rename.
-						IVsProject ivsProject = rgpProjects[0];
+						IVsProject ivsProject = GetOwningProject(i, cProjects, rgpProjects, rgFirstIndices);
 						if (ivsProject != null)
 						{
 							// hr is not checked. projectDocument is only passed on to the
@@ -241,7 +241,7 @@
 									{
 										UnhandledExceptionManager.LogHandler(string.Format("OnAfterRenameFiles: rename file from '{0}' to '{1}'", oldName, newName));
 										// seems to be an itemrename inside a project							
-										RenameProjectItem(oldName, newName);
+										RenameProjectItem(ivsProject, oldName, newName);
 									}
 									else if (projectService.IsSupportedProject(oldName) && projectService.IsSupportedProject(newName))
 									{
@@ -351,7 +351,10 @@
 						{
 							UnhandledExceptionManager.LogHandler(string.Format("TrackProjectDocumentsEventHandler.OnAfterAddFilesEx: add valid project item '{0}'", newFileFullName));
 
-							AddProjectItem(newFileFullName);
+							// The same file may be linked into several projects, so the project
+							// that reported it goes along with the path.
+							IVsProject ivsProject = GetOwningProject(i, cProjects, rgpProjects, rgFirstIndices);
+							AddProjectItem(ivsProject, newFileFullName);
 						}
 					}
 
@@ -445,10 +448,81 @@
 
 
 		/// <summary>
-		/// Turns a full path into an EnvDTE ProjectItem through a solution-wide search, then asks
-		/// the service to add it.
-		/// </summary>
-		private void AddProjectItem(string projectFileNameFullPath)
+		/// Picks the project that a file of a batch belongs to. rgFirstIndices holds the index of
+		/// the first file of each project, so the owner is the last project that starts at or
+		/// before the given file.
+		/// </summary>
+		private static IVsProject GetOwningProject(int fileIndex, int cProjects, IVsProject[] rgpProjects, int[] rgFirstIndices)
+		{
+			if (rgpProjects == null || rgpProjects.Length == 0) return null;
+
+			// Without indices the first project stands for every file.
+			IVsProject owner = rgpProjects[0];
+
+			if (rgFirstIndices != null)
+			{
+				int count = Math.Min(cProjects, Math.Min(rgpProjects.Length, rgFirstIndices.Length));
+
+				for (int p = 1; p < count; p++)
+				{
+					if (rgFirstIndices[p] > fileIndex) break;
+					owner = rgpProjects[p];
+				}
+			}
+
+			return owner;
+		} // GetOwningProject
+
+
+
+		/// <summary>
+		/// Asks one project for the EnvDTE item behind a full path. Returns null when the project
+		/// does not hold the document or offers no automation object for it.
+		/// </summary>
+		private static EnvDTE.ProjectItem FindItemInProject(IVsProject ivsProject, string fullPath)
+		{
+			IVsHierarchy hierarchy = ivsProject as IVsHierarchy;
+			if (hierarchy == null) return null;
+
+			int found;
+			uint itemId;
+			VSDOCUMENTPRIORITY[] priority = new VSDOCUMENTPRIORITY[1];
+
+			int hr = ivsProject.IsDocumentInProject(fullPath, out found, priority, out itemId);
+			if (!ErrorHandler.Succeeded(hr) || found == 0) return null;
+
+			object extObject;
+			hr = hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_ExtObject, out extObject);
+			if (!ErrorHandler.Succeeded(hr)) return null;
+
+			return extObject as EnvDTE.ProjectItem;
+		} // FindItemInProject
+
+
+
+		/// <summary>
+		/// Finds the item in the project that reported the file, and searches the whole solution
+		/// only when that project yields none.
+		/// </summary>
+		private static EnvDTE.ProjectItem FindProjectItem(EnvDTE._DTE DTE, IVsProject ivsProject, string fullPath)
+		{
+			EnvDTE.ProjectItem projectItem = FindItemInProject(ivsProject, fullPath);
+
+			if (projectItem == null)
+			{
+				projectItem = DTEWrapper.GetSolution(DTE).FindProjectItem(fullPath);
+			}
+
+			return projectItem;
+		} // FindProjectItem
+
+
+
+		/// <summary>
+		/// Turns a full path into an EnvDTE ProjectItem, looking in the reporting project before
+		/// the rest of the solution, then asks the service to add it.
+		/// </summary>
+		private void AddProjectItem(IVsProject ivsProject, string projectFileNameFullPath)
 		{
 			IProjectService projectService =
 				(IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
@@ -463,8 +537,7 @@
 
 			try
 			{
-				// use faster Solution-Method
-				projectItem = DTEWrapper.GetSolution(DTE).FindProjectItem(projectFileNameFullPath);
+				projectItem = FindProjectItem(DTE, ivsProject, projectFileNameFullPath);
 			}
 			catch (Exception e)
 			{
@@ -514,11 +587,11 @@
 
 
 		///<summary>
-		///rename projectItem (file) solutionwide in any projectList
+		///rename projectItem (file), looked up in the reporting project before the whole solution
 		///ever called by
 		///- OnAfterRenameFiles
 		///</summary> 
-		private void RenameProjectItem(string oldName, string newName)
+		private void RenameProjectItem(IVsProject ivsProject, string oldName, string newName)
 		{
 			IProjectService projectService =
 				(IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
@@ -531,8 +604,8 @@
 
 			try
 			{
-				// use faster Solution-Method
-				projectItem = DTEWrapper.GetSolution(DTE).FindProjectItem(newName);
+				// the project already knows the file under its new name
+				projectItem = FindProjectItem(DTE, ivsProject, newName);
 			}
 			catch (Exception e)
 			{
